The village guide can only be closed with its "Let's begin" button. Until then every tap on the village is swallowed, so a player who taps the scene to get going sees nothing happen and may think the game has stalled. I want an opt-in mode where, once the guide has finished its lock, a tap anywhere on the village closes it just as the button does. The foot line should tell the player about this, and the close callback must still run only once. Callers that do not opt in should see no difference.

The guide sets its own `pickingMode` to `Position`, while its layer and every plate are set to `Ignore`. The result is that any press on the village lands on the guide and stops there. The only handler that does anything is the lambda passed to `Ui.Btn` in the foot. It calls `RemoveFromHierarchy()` and then `onClose?.Invoke()`. So today the whole screen blocks input, and the only way out is one button at the bottom. That is fine for a strict first-run flow, but it is a poor fit when the guide is meant as a light overlay the player can brush aside.

The lock already exists as a scheduled action that adds the `shown` class after `lockSeconds * 1000` milliseconds. A tap-to-close mode has to respect that moment. If a tap could close the guide during the lock, a player who is still tapping from the previous screen would dismiss it before ever seeing the plates. So I want a flag that the same scheduled action sets, right next to `AddToClassList("shown")`. The tap handler will ignore everything until that flag is true. Tying both to one callback keeps them in step, and nothing new has to be timed.

The option will be a trailing optional constructor parameter, `tapToClose = false`. The one existing construction is `new TownGuide(page.PlaceName, null, 2.8f)`. It keeps compiling and keeps its current behaviour, because nothing is registered for taps when the flag is false, no hint text is added, and the button still closes the guide. I considered making tap-to-close the default, but that would change what an existing caller gets.

Closing now has two entry points, so I am moving it into one private `Close` method that both use. It guards with a `closed` flag, then removes the guide and invokes the callback. To do that it needs `onClose` stored in a field rather than captured by the button lambda. The button then takes `Close` directly as a method group. The guard matters because a single press could, in principle, reach both the button's click and the guide's own tap handler. Even if that overlap never happens, a second `onClose` call would be a nasty bug for whatever callback a caller supplies, so running once should be pinned down.

For the tap itself I will register a `ClickEvent` handler on the guide, only when the option is on. `ClickEvent` needs the press and the release on the same element, so a drag that starts elsewhere and ends on the village does not count as a tap. `PointerUpEvent` would close on any release. The click from the "Let's begin" button bubbles up to the guide as well. I do not want the foot line to behave as a second, invisible close area: its button already closes, and its text should stay inert. So the handler returns early when the event target is the foot itself or anything inside it. I check `target == foot` explicitly because `Contains` looks for the element among the child's ancestors, and the foot is not its own ancestor. To make that check possible, `foot` moves from a local variable to a readonly field.

When a tap does count, the handler calls `StopPropagation` before closing. This matters because the guide is removed in the middle of the event. Nothing further up should treat the same press as a tap on something else, such as the page under the guide reacting to it as a building tap.

Players need to learn that tapping works. When the option is on, the foot gets an extra line between the title and the button: "Or tap anywhere to continue." with its own `town-guide-hint` class so the stylesheet can size it separately. The title and button texts stay exactly as they are. Without the option the foot holds the same two children in the same order as today.

Two comments become incomplete. The class summary only mentions the button, so I will add a sentence about the optional tap. The comment on `pickingMode` says taps on the village reach only the guide. That remains true, but it should now add that the guide ignores them unless tap-to-close is on. The comment on the scheduled `shown` class gets a note that taps count from the same moment.

Consider two examples with a lock of 2.8 seconds, as the existing caller uses. Under the present lines, a tap on the village at 1 s does nothing, and so does a tap at 4 s. Only the button closes the guide. With the new lines and `tapToClose` false, both taps behave the same way and the foot still holds just the title and the button. With `tapToClose` true, the tap at 1 s is still ignored because the flag is not yet set. The tap at 4 s, on a spot outside the foot, stops propagation, removes the guide and invokes `onClose` once. A tap on the foot's title at 4 s does nothing. A press on the button at any time closes the guide once, as today.

`Fit` does not change, because plate placement has nothing to do with closing. Tests should cover the following. With the option off, no click handler affects anything. A click before the lock does not close. A click after the lock, outside the foot, closes and calls the callback exactly once. A click on the foot text does not close. Pressing the button and then dispatching a stray tap still invokes the callback only once. A `lockSeconds` of zero probably unlocks on the next scheduler tick, not instantly, so a test should dispatch its tap after that tick.

@@ -8,7 +8,8 @@
     /// <summary>
     /// First-run guidance over the full-screen village: a plate with the name and a short blurb
     /// over each building, and a foot line with a "Let's begin" button. The plates show after a
-    /// short lock and are pushed down where they would overlap.
+    /// short lock and are pushed down where they would overlap. Optionally, once the lock has
+    /// passed, a tap anywhere outside the foot line closes the guide just as the button does.
     /// </summary>
     public sealed class TownGuide : VisualElement
     {
@@ -45,13 +46,23 @@
         };
 
         private readonly VisualElement layer;
+        private readonly VisualElement foot;
         private readonly List<(VisualElement El, Vector2 At)> plates = new();
+        private readonly Action onClose;
+        // Set when the lock has passed; taps before that never close the guide.
+        private bool unlocked;
+        // Closing can be reached from the button and from a tap, so it runs once only.
+        private bool closed;
 
-        public TownGuide(Func<string, string> nameOf, Action onClose, float lockSeconds = 2f)
+        /// <param name="tapToClose">When true, a tap anywhere outside the foot line closes the
+        /// guide once the lock has passed, just like the button.</param>
+        public TownGuide(Func<string, string> nameOf, Action onClose, float lockSeconds = 2f, bool tapToClose = false)
         {
+            this.onClose = onClose;
             AddToClassList("town-guide");
             // The guide catches taps itself, while its layer and plates ignore picking. Taps on
-            // the village under it therefore reach only the guide.
+            // the village under it therefore reach only the guide, which ignores them unless
+            // tapToClose is on.
             pickingMode = PickingMode.Position;
 
             layer = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -74,14 +85,35 @@
                 plates.Add((plate, Anchors.TryGetValue(id, out var anchor) ? anchor : area.center));
             }
 
-            var foot = Ui.El("town-guide-foot");
+            foot = Ui.El("town-guide-foot");
             foot.Add(Ui.Text("Your village. Tap a building to step inside.", "town-guide-title"));
-            foot.Add(Ui.Btn("Let's begin", () => { RemoveFromHierarchy(); onClose?.Invoke(); }, "town-guide-btn"));
+            if (tapToClose) foot.Add(Ui.Text("Or tap anywhere to continue.", "town-guide-hint"));
+            foot.Add(Ui.Btn("Let's begin", Close, "town-guide-btn"));
             Add(foot);
 
             RegisterCallback<GeometryChangedEvent>(_ => Fit());
-            // The class is added after the lock, e.g. 2 seconds becomes 2000 ms.
-            schedule.Execute(() => AddToClassList("shown")).StartingIn((long)(lockSeconds * 1000f));
+            if (tapToClose) RegisterCallback<ClickEvent>(OnTap);
+            // The class is added after the lock, e.g. 2 seconds becomes 2000 ms. Taps count from
+            // the same moment.
+            schedule.Execute(() => { unlocked = true; AddToClassList("shown"); }).StartingIn((long)(lockSeconds * 1000f));
+        }
+
+        private void OnTap(ClickEvent evt)
+        {
+            if (!unlocked) return;
+            // The foot line keeps its own meaning: its button closes, its text does nothing.
+            if (evt.target is VisualElement target && (target == foot || foot.Contains(target))) return;
+            // The guide goes away with this tap, so nothing further up may take it as well.
+            evt.StopPropagation();
+            Close();
+        }
+
+        private void Close()
+        {
+            if (closed) return;
+            closed = true;
+            RemoveFromHierarchy();
+            onClose?.Invoke();
         }
 
         private void Fit()
